When a player asks for a rewarded video and nothing happens, or the reward does not arrive, the logs give almost nothing to go on. Today "Ads Complete" never says which reward was granted. A failed Google video load is never reported. The case where neither ad source has a video only prints "ViewAlready". A completion that arrives with no reward pending, or for an unknown type or part, passes silently.

The ad flow should log which reward type was requested and which source was tried or skipped, and why. It should also log what each completion granted, or why it granted nothing.

The ad manager does two jobs. It chooses where a rewarded video comes from, and it grants a reward once a video completes. Both jobs hinge on the static m_iRewardVideoType. Callers set it to 1 through 4 before calling ShowRewardedVideo, and SetViewAds reads it and resets it to 0. When something goes wrong in this chain, the only logs today are a handful of fixed strings. "ViewStart", "ViewAlready", "Ads Complete" and three Unity Ads result messages. None of them says which reward type is in play. None of them says which of the two video sources was used.

The most misleading gap is the path where no video is available. ShowRewardedVideo first calls showAdd. When rewardBasedVideo.IsLoaded() is false, showAdd returns false without a word, and the code falls through to ShowRewardedVideo_UnityAds. If Advertisement.IsReady("rewardedVideo") is also false, that method logs "ViewAlready" and returns. The text suggests the view already happened, which is the opposite of the truth. Nothing is shown, and m_iRewardVideoType stays set, so the next completed view on either path grants that pending reward. The comment above that branch already states this. The logs should say it too, as a warning that names the pending type.

The cause of an empty Google slot is also invisible. Start calls rewardBasedVideo.LoadAd(request, rewardKey) on the shared RewardBasedVideoAd.Instance. It never subscribes to the load events, so a failed load is never reported. I will subscribe to OnAdLoaded and OnAdFailedToLoad right before LoadAd, so a result that arrives quickly is still caught. The failure handler logs the message carried by AdFailedToLoadEventArgs. Because the instance is shared, I use the same remove-then-add pattern that showAdd already uses for OnAdRewarded. A second AdManager waking in another scene can still leave two handlers attached, one per instance. This only adds logging. It does not retry the load or change when the video is loaded.

I considered going further and reloading the video after a failure. The code makes that tempting, since the Google video is only ever loaded once in Start. But reloading changes what the player sees and how often ads are requested, and this task is about visibility. The new load and fallback logs will show how often the fallback path is taken, and that is the evidence a later decision on reloading should rest on.

On the show side, showAdd gets a log line before rewardBasedVideo.Show() that names the reward type. It also gets one before return false saying the Google video is not loaded and Unity Ads is next. ShowRewardedVideo itself logs the requested type on entry. If the type is 0, it logs a warning instead, because a completed view will then grant nothing. SetViewAds has no branch for 0, so the player would watch a whole ad for no reward. The isSolyMoly shortcut, which grants the reward at once without any ad, gets its own log line. A grant in the logs with no ad beside it is then explained.

HandleRewardBasedVideoRewarded logs the Reward it receives before calling SetViewAds. It includes e.Amount, e.Type and the current m_iRewardVideoType, all read before SetViewAds resets the type. HandleShowResult gets one line at the top naming the ShowResult and the pending type. Its Skipped and Failed messages also say that the type stays pending. I keep their existing wording as the prefix, so anything that searches for "Video was skipped" or "Video failed to show" still matches. The Finished branch stays as it is. The new top line already records the type before SetViewAds clears it.

SetViewAds is where most of the silence sits. "Ads Complete" becomes "Ads Complete: reward type N", read before any branch runs. Type 3 logs the part type and item index it is about to unlock. Type 4 logs the UIShopManager.m_iSpecialAdsIndex it hands to the shop. A new final else after the type 4 branch logs a warning for any other value, including 0. It does not change control flow: the reset to 0 that follows every branch still runs afterwards, as its comment says.

Inside the type 3 switch, a part type with no case today changes nothing and says nothing. I add a default case that only logs a warning with the part type and item index, then breaks. The comment above the switch says an unlisted part type changes nothing. That stays true, and I extend it to mention the warning. The BACKGROUND case and its fixed index 3 into _uiPartList_Basic are untouched.

Take a type 3 request where neither source has a video. Today the log shows only "ViewAlready". With the new lines it shows the request for reward type 3, then "Google rewarded video not loaded, trying Unity Ads". Next comes a warning that no rewarded video is available and reward type 3 stays pending. If Start's load had failed, the failure message also appears earlier in the log. Someone reading the log can then tell a load failure apart from a video that was already used up.

Now take a second SetViewAds call right after a type 4 grant. Tests do exactly this to check that a reward is not granted twice. Today the first call logs "Ads Complete" and grants the shop item, and the second call logs an identical "Ads Complete" and does nothing. With the new lines, the first logs "Ads Complete: reward type 4" and the special ads index. The second logs "Ads Complete: reward type 0" and then the warning that no reward was granted for type 0. Behaviour is the same: the type is 0 after both calls, and nothing is granted twice.

Some edge cases need care. Every log that mentions m_iRewardVideoType on a completion path must read it before SetViewAds, because the type is 0 afterwards. I ordered the new lines that way throughout. The default case in the switch must not index _uiPartList or _beautyButtonManager, because the point of the warning is that there is no known list for that part type. An out-of-range iItemIndex_Lock still throws exactly as it does today; adding a guard there would change behaviour, which is not this task. I deliberately leave ShowInterstitial and its ADS_NO_CHK check alone.

Callers stay compatible. No public name, signature or static field changes. Code in other files that sets m_iRewardVideoType, _partsType_Lock and iItemIndex_Lock and then calls ShowRewardedVideo or SetViewAds works as before. The tests that assert m_iRewardVideoType is 0 after SetViewAds still hold, because the reset remains the last statement. The new handler methods are private, and the only new type they use, AdFailedToLoadEventArgs, comes from GoogleMobileAds.Api, which is already imported.

A test for this should pin down the invariants the logging must not disturb. SetViewAds with type 0 must leave the type at 0 and grant nothing. A type 3 call with a part type outside the switch must leave the item untouched and reset the type. Where the test setup can capture Unity's log output, it is worth checking two messages. The unmatched-type completion should emit a warning. "Ads Complete" should carry the type read before the reset, not 0.

@@ -101,6 +101,13 @@
         // RewardBasedVideoAd.Instance is the plugin's shared object, so the video loaded here is
         // the one showAdd later tests with IsLoaded.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Subscribed before LoadAd so a load result that arrives at once is still logged; removed
+        // first for the same reason as in showAdd, since the instance is shared.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        Debug.Log("AdManager: loading Google rewarded video, paid build = " + Global.m_bVersionIsPaid);
         rewardBasedVideo.LoadAd(request, rewardKey);
 
         if (!Global.m_bVersionIsPaid)
@@ -134,6 +141,17 @@
 
     }
 
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        Debug.Log("AdManager: Google rewarded video loaded");
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Without a loaded video every ShowRewardedVideo call falls back to Unity Ads.
+        Debug.LogWarning("AdManager: Google rewarded video failed to load: " + e.Message);
+    }
+
     /// <summary>
     /// Returns true once a loaded Google video has been shown, and false when none is loaded so
     /// that ShowRewardedVideo can fall back to Unity Ads.
@@ -145,10 +163,12 @@
             // Removed first so the handler stays subscribed once however many videos are shown.
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            Debug.Log("AdManager: showing Google rewarded video for reward type " + m_iRewardVideoType);
             rewardBasedVideo.Show();
         }
         else
         {
+            Debug.Log("AdManager: Google rewarded video not loaded, trying Unity Ads");
             return false;
         }
         return true;
@@ -160,15 +180,26 @@
     /// </summary>
     void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
+        Debug.Log("AdManager: Google rewarded video earned " + e.Amount + " " + e.Type + " for reward type " + m_iRewardVideoType);
         SetViewAds();
     }
 
     public void ShowRewardedVideo()
     {
+        if (m_iRewardVideoType == 0)
+        {
+            Debug.LogWarning("AdManager: rewarded video requested with no reward type set; a completed view will grant nothing");
+        }
+        else
+        {
+            Debug.Log("AdManager: rewarded video requested for reward type " + m_iRewardVideoType);
+        }
+
         // When UICharacterListInfo.isSolyMoly is true, the reward is granted at once without
         // showing any ad.
         if (UICharacterListInfo.isSolyMoly)
         {
+            Debug.Log("AdManager: isSolyMoly is set, granting reward type " + m_iRewardVideoType + " without an ad");
             SetViewAds();
 
             return;
@@ -191,13 +222,14 @@
         // value.
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            Debug.Log("ViewStart");
+            Debug.Log("ViewStart: Unity Ads rewardedVideo for reward type " + m_iRewardVideoType);
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
-            Debug.Log("ViewAlready");
+            // Neither source had a video, so nothing is shown and the pending type stays set.
+            Debug.LogWarning("AdManager: no rewarded video available (Google not loaded, Unity Ads rewardedVideo not ready); reward type " + m_iRewardVideoType + " stays pending");
         }
     }
 
@@ -206,6 +238,9 @@
         // Only Finished grants the reward. Skipped and Failed only log and leave
         // m_iRewardVideoType set, so a later completed view through either path still grants that
         // reward.
+        // Logged before SetViewAds, which resets the type to 0.
+        Debug.Log("AdManager: Unity Ads result " + result + " for reward type " + m_iRewardVideoType);
+
         if (result == ShowResult.Finished)
         {
             SetViewAds();
@@ -213,17 +248,17 @@
         }
         else if (result == ShowResult.Skipped)
         {
-            Debug.LogWarning("Video was skipped - Do NOT reward the player");
+            Debug.LogWarning("Video was skipped - Do NOT reward the player (reward type " + m_iRewardVideoType + " stays pending)");
         }
         else if (result == ShowResult.Failed)
         {
-            Debug.LogError("Video failed to show");
+            Debug.LogError("Video failed to show (reward type " + m_iRewardVideoType + " stays pending)");
         }
     }
 
     public void SetViewAds()
     {
-        Debug.Log("Ads Complete");
+        Debug.Log("Ads Complete: reward type " + m_iRewardVideoType);
         if (m_iRewardVideoType == 1)
         {
             SpriteData.OpenCharacterSlot();
@@ -244,10 +279,12 @@
         {
             BeautyButtonManager _beautyButtonManager = null;
 
+            Debug.Log("AdManager: clearing ad lock of " + _partsType_Lock + " item " + iItemIndex_Lock);
+
             // Every case passes iItemIndex_Lock and 0 to the SpriteAdsManager setter for its part
             // type. It then calls SetAdsDisableButton and ShowNewImage on the button at
             // iItemIndex_Lock, in the list found by casting the enum to int. A part type not
-            // listed here changes nothing.
+            // listed here changes nothing and only logs a warning.
             switch (_partsType_Lock)
             {
                 case UIPartsList.PartsType.FRONT_HAIR:
@@ -383,13 +420,26 @@
                     _beautyButtonManager.ShowNewImage();
 
                     break;
+
+                default:
+
+                    Debug.LogWarning("AdManager: part type " + _partsType_Lock + " has no ad lock to clear; item " + iItemIndex_Lock + " unchanged");
+
+                    break;
             }
         }
         else if (m_iRewardVideoType == 4)
         {
             // Reads the static UIShopManager.m_iSpecialAdsIndex, so it must be set before the
             // video is requested.
+            Debug.Log("AdManager: granting special ads index " + UIShopManager.m_iSpecialAdsIndex);
             UIManager._uiManager._uiShopManager.SetSpecialAdsItem_Result(UIShopManager.m_iSpecialAdsIndex);
+        }
+        else
+        {
+            // 0 means no reward was pending, most often a second completion for a request that
+            // was already granted.
+            Debug.LogWarning("AdManager: no reward granted for reward type " + m_iRewardVideoType);
         }
 
         // Runs after every branch, including unmatched types, so a further grant needs the type to
